When SplitDrive turns a call down, the caller gets false and the dictionary's HideMethod is set, whatever the cause. A spent depth budget, a missing editor and an exhausted dictionary counter all look the same, though one is a setup mistake and the other two point at the font or its input. Let code holding a DomainContext find out why the first call was turned down and which index it was given, and let it reset that information before further work. Return values, the flag on the dictionary and the way both budgets are spent must stay as they are.

SplitDrive guards nested work with one condition made of three tests. It fails when _number is 0, when _editor is null, or when the dictionary's wrapperInitialized is at or below 0 before being decremented. All three end in the same two effects: HideMethod on the dictionary becomes true and the method returns false. By then the cause is gone, because nothing in that branch notes which test was the one that held.

The three causes call for different responses. A null _editor means the context was used before it was set up, which is a programming mistake. A depth budget of 0 means the nesting went 64 levels deep, which suggests lookups that refer to each other in a loop. A spent counter means the total amount of work was too large, probably because of the input or an expensive font. Someone looking at wrongly shaped text with HideMethod set has to step through the code to tell these apart.

The return value cannot carry the difference. ActivityResolver uses the result of SplitDrive directly as an if condition, so the method has to keep returning bool. Changing it to a richer type would break that caller, and an out parameter would force every call site to take part in something that only a diagnosing caller needs. The reason therefore belongs on the context, readable after the fact, next to the other state that the context already exposes through read-only properties.

I want a small enum, SplitRefusal, with None, DepthSpent, NoEditor and CounterSpent, and two getters: FirstRefusal for the reason and RefusedIndex for the argument that SplitDrive was given. The reason alone says what kind of trouble it is, while the index says where to start looking in the font. Three separate booleans would be a poorer fit, since exactly one test decides each refusal and an enum states that directly.

Which refusal to keep matters. The calls nest, and a refused inner call only returns false to whatever made it; the outer levels may well carry on and make more calls. Once the dictionary counter is spent, every later call that reaches that test is refused too. Keeping the latest refusal would thus tend to report a consequence and hide the origin. I keep the first and ignore later ones until the record is cleared.

The delicate part is the decrement inside the condition. The short-circuit order means that wrapperInitialized is lowered only when the depth and editor tests have both passed, and that it is lowered even when it is the test that fails. Working out the reason afterwards by looking at the fields again would be fragile, because the counter has already moved by then. I therefore move the tests into a private method, TakeBudget, which runs them in the same order and returns at the first one that holds. The name says that it spends something, so nobody mistakes it for a harmless query.

Take a context with an editor, a depth budget of 64 and a dictionary counter of 1. Today SplitDrive(5) passes and leaves the counter at 0. If the editor's run does not touch the counter, SplitDrive(9) then fails, leaves it at -1 and sets HideMethod, and that is all anyone can learn. With the new code the counter moves through the same values and the second call still returns false, but FirstRefusal reads CounterSpent and RefusedIndex reads 9. A third call, SplitDrive(12), takes the counter to -2 and leaves the record at 9.

Now take a context without an editor and a counter of 10. Today SplitDrive(7) returns false, sets HideMethod and leaves the counter at 10, because evaluation stops at the null test. The new code does the same and additionally reports NoEditor with index 7. If the depth budget is 0 and the counter is 500, a call with index 3 leaves the counter at 500 and reports DepthSpent with index 3. When depth and editor would both fail, the depth test wins, as it does in the existing condition.

A record that keeps only the first refusal needs a way to start over, otherwise a context that is used again after a refusal would keep answering with old news. ClearRefusal puts the reason back to None and the index back to -1, and the constructor uses it as well so that the empty state is defined in one place. I do not clear anything automatically when an editor is set: that may happen several times while one dictionary is processed, and a silent reset there could discard a depth or counter refusal before anyone reads it. ClearRefusal also leaves the dictionary's HideMethod and its counter alone, since those belong to the dictionary.

For RefusedIndex, -1 as the empty value does not collide with what ActivityResolver passes, because it masks the index with 0x0000FFFF and so stays between 0 and 65535. SplitDrive itself does not check the range, so another caller could in principle pass -1. For that reason FirstRefusal is the value that says whether anything was refused, and the comment on RefusedIndex points back to it.

The comment in SplitDrive that explains the post-decrement has to move with the tests, since it describes them and not the bookkeeping around them. What remains in SplitDrive should explain why only the first refusal is kept. The header summary also mentions the two budgets, so it is the natural place to say that the first refusal can be read back. The depth handling while the editor runs needs no change: it happens only after the tests have passed.

Tests should cover each reason separately and check the counter next to it: untouched for DepthSpent and NoEditor, one lower for CounterSpent. Another should refuse two calls with different indexes and find the first one still recorded, then call ClearRefusal, see None and -1, and confirm that the next refusal is recorded afresh. A fresh context should report None, and a call that passes the tests should leave it so as long as nothing nested is refused. Every refusal case should also assert the false result and HideMethod being true, since those are what existing code relies on.

@@ -2,7 +2,8 @@
  * Holds the state for processing one StubDictionary against an OtfFont. The selection and the
  * PublishPath flag are captured at construction, and the two ServerEventArgs are rebuilt through
  * OrderBitmap whenever a setting they depend on changes. SplitDrive hands work to the StoreType
- * editor under two budgets: its own depth counter and a counter on the dictionary.
+ * editor under two budgets: its own depth counter and a counter on the dictionary. The first
+ * call it refuses can be read from FirstRefusal and RefusedIndex until ClearRefusal is called.
  * PublishComponent and RebuildPartition test an item's flag word against a code, and CloseDisk
  * writes that flag word on an item taken from the dictionary before ConnectVector, OpenDomain or
  * OrderResource pass it on.
@@ -38,6 +39,14 @@
         /// Depth budget for SplitDrive, starting at 64.
         /// </summary>
         private int _number;
+        /// <summary>
+        /// Why SplitDrive first refused a call, or None; kept until ClearRefusal.
+        /// </summary>
+        private SplitRefusal _refusal;
+        /// <summary>
+        /// The index given to that refused call, or -1.
+        /// </summary>
+        private int _refusedIndex;
         private bool _enable;
         private bool _flag;
 
@@ -108,6 +117,23 @@
         internal int DeployEmulator
         {
             get { return _fontPath; }
+        }
+
+        /// <summary>
+        /// Reason for the first call SplitDrive refused since construction or the last
+        /// ClearRefusal; None while no call has been refused.
+        /// </summary>
+        internal SplitRefusal FirstRefusal
+        {
+            get { return _refusal; }
+        }
+
+        /// <summary>
+        /// The index given to the call FirstRefusal describes; -1 while FirstRefusal is None.
+        /// </summary>
+        internal int RefusedIndex
+        {
+            get { return _refusedIndex; }
         }
 
         internal bool RegisterDeployment
@@ -137,6 +163,7 @@
             _fontYear = -1;
             _fontNumber = 0;
             _number = 64;
+            ClearRefusal();
             // OrderBitmap runs last so both ServerEventArgs are rebuilt from fully initialized
             // fields.
             OrderBitmap();
@@ -197,15 +224,39 @@
             OrderBitmap();
         }
 
+        internal void ClearRefusal()
+        {
+            _refusal = SplitRefusal.None;
+            _refusedIndex = -1;
+        }
+
+        private SplitRefusal TakeBudget()
+        {
+            // The dictionary counter is post-decremented whenever the first two checks pass, even
+            // on failure: a counter of 1 lets one call through and leaves 0, so the next call
+            // fails and leaves -1.
+            if (_number == 0)
+                return SplitRefusal.DepthSpent;
+            if (_editor == null)
+                return SplitRefusal.NoEditor;
+            if (_context.wrapperInitialized-- <= 0)
+                return SplitRefusal.CounterSpent;
+            return SplitRefusal.None;
+        }
+
         internal bool SplitDrive(int windowChrome)
         {
-            // Fails and sets the dictionary's HideMethod when the depth budget is spent, no editor
-            // is set, or the dictionary counter was already at or below 0. The counter is
-            // post-decremented whenever the first two checks pass, even on failure: a counter of 1
-            // lets one call through and leaves 0, so the next call fails and leaves -1.
-            if (_number == 0 || (_editor == null ||
-                _context.wrapperInitialized-- <= 0))
-            {
+            // A refused call fails and sets the dictionary's HideMethod. Only the first refusal is
+            // recorded: the calls around a refused one may carry on, and the refusals that follow
+            // tend to be its consequence.
+            SplitRefusal refusal = TakeBudget();
+            if (refusal != SplitRefusal.None)
+            {
+                if (_refusal == SplitRefusal.None)
+                {
+                    _refusal = refusal;
+                    _refusedIndex = windowChrome;
+                }
                 _context.HideMethod = true;
                 return false;
             }
@@ -308,6 +359,20 @@
         {
             CloseDisk(prefixMask, exposedIndex, false, true);
             bool result = this._context.AllocateTreeNode(prefixMask);
+        }
+
+        /// <summary>
+        /// Why SplitDrive refused a call, in the order the causes are checked.
+        /// </summary>
+        internal enum SplitRefusal
+        {
+            None,
+            // The depth budget is used up by the SplitDrive calls still running.
+            DepthSpent,
+            // No editor has been set through ProcessRegistry.
+            NoEditor,
+            // The counter on the dictionary was already at or below 0.
+            CounterSpent
         }
 
         internal class StoreType
